When the application domain unloads or the process exits, one misbehaving handler in ModuleUninitializer spoils the whole run. If a handler throws, the older handlers never run, and a handler that registers another one breaks the run too. Handlers also execute while the registration lock is held, and they run again if both events are raised.

Every registered handler should get its turn exactly once, newest first, including those registered during the run, without blocking registration from other threads. Handler failures should surface together after the last handler, in one serializable exception whose report shows each of them once.

SingletonDomainUnload takes the shared lock, asks the stack for an enumerator and invokes each handler from inside the MoveNext loop. Nothing in that loop catches anything. The inner finally only disposes the enumerator, so an exception from a handler ends the loop and leaves the method. Whatever sits deeper in the stack is skipped, and those are the oldest registrations, which newer ones are most likely to depend on.

Take three handlers registered in the order A, B, C, where B throws an InvalidCastException. Today C runs, B throws, and A is never called; the caller sees the InvalidCastException and has no hint that cleanup is incomplete. What I want is C, then B, then A, and only after A an exception that carries B's failure.

The second weakness comes from enumerating a live collection. The lock is a Monitor, which the same thread may enter again, so a handler can call AddHandler in the middle of the run and will probably get its push through. Stack's enumerator notices the modification and throws InvalidOperationException at the next MoveNext. With A and B registered and B adding D, today only B runs; D and A are both lost, and the exception points at the enumerator instead of at anything useful.

Third, the lock is held for as long as the handlers take. A handler that waits for another thread, while that thread is trying to register something, waits on a lock its own caller owns. At unload time that is a hang that is hard to diagnose, and nothing about running a handler needs the lock; only access to the stack does.

Finally, the present comment says outright that handlers stay on the stack after they run. The same delegate is subscribed to DomainUnload and ProcessExit, so if both are ever raised in one domain, every handler runs twice. I expect that to be rare, but cleanup code that frees native resources is a poor candidate for a second call.

All four problems share a cause: the run walks over the stack instead of consuming it. So I make the run consume it. A small private method, TakeHandler, enters the lock, pops the newest handler, and releases the lock before returning. SingletonDomainUnload calls it until it answers false and invokes each handler outside the lock. Popping keeps the newest-first order, since the top of the stack is also where enumeration starts, and it makes running once a consequence of the structure, with no flag needed to remember it.

A snapshot with ToArray under the lock is the obvious alternative. It would cure the modification error and the long lock hold, but a handler registered during the run would be missing from the snapshot, and clearing the stack separately raises the question of what happens to late arrivals. With popping, the second example gives B, then D, then A: D is on top when the next handler is taken, so it simply goes next.

TakeHandler returns a bool with an out parameter instead of using null for an empty stack. If a null ever got onto the stack, a null return would look like the end and silently cut off everything beneath it. With the bool, invoking that null raises a NullReferenceException inside the loop's try, where it is recorded like any other failure and the run goes on. The constrained region pattern around Monitor.Enter and the finally stays as it is; it now guards a check and a pop rather than arbitrary handler code.

For failures, keeping just the first would hide the rest, and rethrowing a stored exception with a plain throw would overwrite its stack trace. I therefore collect them in a list, created only when something fails, and throw a single ModuleUnloadException at the end. It derives from AggregateException, which already holds a collection, exposes the first entry as InnerException and serializes its contents. Serialization matters because the exception may have to cross an application domain boundary. ModuleLoadExceptionHandlerException is no fit: it is a module load error and carries just one nested exception beside the inner one.

I override ToString because the inherited report can print the first failure twice, once as the inner exception and once in the list. The new report gives each failure one numbered section. In the A, B, C example it has a single section, marked 1 of 1, containing B's InvalidCastException with its own trace. The serialization constructor is marked SecurityCritical, since the AggregateException constructor it calls is critical as well.

There is one change a caller could notice even with a single failing handler: what leaves the method is now ModuleUnloadException and not the handler's own exception. I considered letting a lone failure through unwrapped, but then the type would depend on how many handlers failed, which is awkward to handle. The method is attached to runtime events, so code that catches a specific handler exception here is unlikely. The handler's exception remains available as InnerException.

Some limits remain. A thread abort caught in the loop is raised again by the runtime when the catch block ends, so an abort still stops the run; the remaining handlers then stay on the stack. A multicast EventHandler counts as one handler, so a throw from one of its targets still skips its later targets. A handler that registers itself again every time it runs keeps the loop going forever, where today it fails on the next MoveNext. I accept that, because capping the run would mean dropping legitimate late registrations.

Releasing the lock between handlers has another effect: if both events fired at the same moment on two threads, the two runs would share the stack. Each handler would still run only once, though the two threads could overlap. Today the lock serializes them at the price of running everything twice. The comments need to follow too: the file header describes enumeration under the lock, the constructor should say why sharing the delegate is harmless, and the lock field deserves a line about what it protects. AddHandler gets a summary covering registration during a run.

Tests should pin down the order C, B, A with B throwing, and check that the failure appears only after A has run. Two failing handlers should give two InnerExceptions in run order, and a report with sections 1 of 2 and 2 of 2. A handler that registers another should see it run next, and a second raise of the event should call nothing. One more test should have a handler wait for a different thread that calls AddHandler, since that case hangs if the lock is ever held across the call again. When no handler fails, nothing should be thrown.

@@ -3,12 +3,14 @@
  * handlers that run when the application domain unloads or the process exits.
  * ModuleLoadExceptionHandlerException carries a nested exception next to the inner one, serializes
  * it, and formats both into one report. ModuleUninitializer is created once by its static
- * constructor and subscribes its own method to DomainUnload and ProcessExit. Under one shared lock
- * it then runs every handler added through AddHandler, newest first, because Stack enumerates from
- * the top.
+ * constructor and subscribes its own method to DomainUnload and ProcessExit. That method takes the
+ * handlers added through AddHandler off the stack one at a time, newest first, and runs each of
+ * them once. A handler that throws does not stop the others: ModuleUnloadException reports all
+ * failures after the last handler has run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -105,8 +107,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries every exception that handlers threw during one unload run, in the order in which
+	/// the handlers ran. The first one is also the inner exception.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUnloadException : AggregateException
+	{
+		public const string Summary = "One or more handlers threw an exception while the C++ module was unloading.";
+
+		private const string headerFormat = "\n{0}: {1}\n";
+
+		private const string failureFormat = "--- Start of exception {0} of {1} ---\n{2}\n--- End of exception {0} of {1} ---\n";
+
+		// The base constructor that reads the serialized failures is security critical.
+		[SecurityCritical]
+		protected ModuleUnloadException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
+		public ModuleUnloadException(string message, IEnumerable<Exception> failures) : base(message, failures)
+		{
+		}
+
+		/// <summary>
+		/// Prints each failure once, in a numbered section of its own.
+		/// </summary>
+		public override string ToString()
+		{
+			int count = this.InnerExceptions.Count;
+			string report = string.Format(headerFormat, base.GetType(), this.Message);
+			for (int i = 0; i < count; i++)
+			{
+				report += string.Format(failureFormat, i + 1, count, this.InnerExceptions[i]);
+			}
+			return report;
+		}
+	}
+
 	internal class ModuleUninitializer : Stack
 	{
+		/// <summary>
+		/// Registers a handler for the unload run. A handler registered while the run is in
+		/// progress is the newest one, so it is the next to be taken.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -146,13 +190,47 @@
 		{
 			EventHandler value = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += value;
-			// The same delegate is attached to both events.
+			// The same delegate is attached to both events. Handlers leave the stack when they
+			// run, so a second event does not repeat them.
 			AppDomain.CurrentDomain.ProcessExit += value;
 		}
 
 		[PrePrepareMethod]
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
+		{
+			List<Exception> failures = null;
+			EventHandler handler;
+			// The lock is free while a handler runs, so the handler, or a thread it waits for,
+			// can still call AddHandler.
+			while (this.TakeHandler(out handler))
+			{
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (Exception failure)
+				{
+					// A failing handler must not keep the older ones from running.
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
+			if (failures != null)
+			{
+				throw new ModuleUnloadException(ModuleUnloadException.Summary, failures);
+			}
+		}
+
+		/// <summary>
+		/// Takes the newest handler off the stack. Returns false when no handler is left.
+		/// </summary>
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private bool TakeHandler(out EventHandler handler)
 		{
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -160,23 +238,14 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				// Handlers are enumerated, not popped, so they stay on the stack after they run.
-				IEnumerator enumerator = this.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				if (this.Count == 0)
+				{
+					handler = null;
+					return false;
+				}
+				// Popping before the call means that no handler can run twice.
+				handler = (EventHandler)this.Pop();
+				return true;
 			}
 			finally
 			{
@@ -187,6 +256,7 @@
 			}
 		}
 
+		// Guards the stack only. It is not held while a handler runs.
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
